The sound map can only ever load the US English recordings of the eleven spoken exclamations, because the locale is fixed inside every one of those asset names. A variant of the game for another language would have to load the whole set again itself, and could easily get the order wrong. Let a derived sound map choose the language of the exclamations in one place, while everything else about loading stays shared. Maps that choose nothing must request exactly the same assets as today, and each index must keep standing for the same word.

The exclamation block in InitializeAssets fills eleven slots of pSamples_Exclamations, and every call passes a complete literal such as "en_US_Amazing" or "en_US_Unbelievable". The locale and the word are really two separate pieces of information, but they are fused in each string. Nothing in the block lets a caller or a derived class vary the first without restating the second.

That matters because the slot order carries meaning. The comment on the array says pTexture_Texts in the graphics map uses the same order, so one index picks the same word for sound and text. A language variant that refilled the array by hand would have to copy all eleven positions correctly, and a swapped pair would not fail to compile; it would just speak one word while showing another. Only the prefix should be open to change, and the index-to-word table should stay in one place.

I considered taking the locale as a constructor argument, which looks like the natural option at first. The constructor hands its arguments to the AssetMap base, though, and a field assigned in this class's constructor body would only be set after the base constructor returns. I infer that the base probably triggers InitializeAssets from there, which still has to be checked; if it does, the field would still be null when the names are built. A virtual property that returns a constant is safe whichever way the base behaves, and it leaves the constructor signature alone. HydraColossalSlotGame constructs the map with three arguments, so that call needs no attention.

So I settle on a protected virtual ExclamationLocale returning "en_US", plus a small private helper, GetExclamationSample, that joins the locale, an underscore and the word and passes the result to GetPhantomSample with true, as the present calls do. The prefix excludes the underscore so that an override reads as a plain locale. Keeping the join in the helper means the separator is written once and the loading block shows just index and word.

With the default, slot 0 requests "en_US_Amazing" under the present lines, and under the new ones the helper builds "en_US" plus "_" plus "Amazing", which is the same string. Slot 10 likewise still gives "en_US_Unbelievable". If a derived map returns "fr_FR", slot 0 requests "fr_FR_Amazing" and slot 10 requests "fr_FR_Unbelievable"; today the same class would get the two English names regardless. The word part remains an English key even when the recording is in another language, so the property's comment has to say so, or someone will name the assets after translated words.

I am leaving out any fallback to English for a missing recording. What GetPhantomSample does with an unknown name belongs to the base, and mixing languages within one set could hide an incomplete bundle. The requirement is stated in the comment instead: a bundle for another locale must hold all eleven words. The comment also warns that the override should return a constant, because a value read from a derived class's constructor-assigned field runs into the same ordering problem that ruled out the argument.

Existing users should see no difference. HydraColossalSlotCelebrations plays entries of pSamples_Exclamations by index and stops them by index, and the array keeps its name, length and order. HydraColossalSoundAssetMapHD derives from this class and inherits the default. If it has its own InitializeAssets that does not call this one, the new property would have no effect there, which is worth checking before anyone relies on it. The choice covers speech only; the text textures still come from the graphics map, so a full translation needs matching work there.

A test should use a derived map that records the names requested. With no override it should see the eleven present names in their present order. With the locale overridden it should see the same words in the same slots under the new prefix, and the neighbouring stinger and big-win names unchanged, since those carry no locale.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Eleven spoken exclamations in alphabetical order, from Amazing at 0 to Unbelievable at
 		/// 10. pTexture_Texts in the graphics map uses the same order, so one index picks the same
-		/// word for both sound and text.
+		/// word for both sound and text. ExclamationLocale decides which language is loaded; the
+		/// order of the words is the same for every locale.
 		/// </summary>
 		public PhantomSample[] pSamples_Exclamations = new PhantomSample[11];
 
@@ -71,6 +72,17 @@
 		public PhantomSample[] pSample_ReelSpinSamples = new PhantomSample[9];
 
         public CoordLoader coordLoader_HydraColossal;
+
+		/// <summary>
+		/// Locale prefix of the spoken exclamation assets, without the underscore that follows it.
+		/// A derived map overrides this to load another language. Its bundle must then hold all
+		/// eleven exclamations under that prefix, still named by the English word. Return a
+		/// constant: the assets may be loaded before a derived constructor has set any field.
+		/// </summary>
+		protected virtual string ExclamationLocale
+		{
+			get { return "en_US"; }
+		}
 
         public HydraColossalSoundAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight)
             : base(pBundle, stageWidth, stageHeight, true)
@@ -121,17 +133,17 @@
 			pSamples_Stinger[14] = GetPhantomSample("Stinger15", true);
 			pSamples_Stinger[15] = GetPhantomSample("Stinger16", true);
 
-			pSamples_Exclamations[0] = GetPhantomSample("en_US_Amazing", true);
-			pSamples_Exclamations[1] = GetPhantomSample("en_US_Awesome", true);
-			pSamples_Exclamations[2] = GetPhantomSample("en_US_Excellent", true);
-			pSamples_Exclamations[3] = GetPhantomSample("en_US_Fantastic", true);
-			pSamples_Exclamations[4] = GetPhantomSample("en_US_Impossible", true);
-			pSamples_Exclamations[5] = GetPhantomSample("en_US_Inconceivable", true);
-			pSamples_Exclamations[6] = GetPhantomSample("en_US_Incredible", true);
-			pSamples_Exclamations[7] = GetPhantomSample("en_US_Magnificent",true);
-			pSamples_Exclamations[8] = GetPhantomSample("en_US_Outstanding", true);
-			pSamples_Exclamations[9] = GetPhantomSample("en_US_Terrific", true);
-            pSamples_Exclamations[10] = GetPhantomSample("en_US_Unbelievable", true);
+			pSamples_Exclamations[0] = GetExclamationSample("Amazing");
+			pSamples_Exclamations[1] = GetExclamationSample("Awesome");
+			pSamples_Exclamations[2] = GetExclamationSample("Excellent");
+			pSamples_Exclamations[3] = GetExclamationSample("Fantastic");
+			pSamples_Exclamations[4] = GetExclamationSample("Impossible");
+			pSamples_Exclamations[5] = GetExclamationSample("Inconceivable");
+			pSamples_Exclamations[6] = GetExclamationSample("Incredible");
+			pSamples_Exclamations[7] = GetExclamationSample("Magnificent");
+			pSamples_Exclamations[8] = GetExclamationSample("Outstanding");
+			pSamples_Exclamations[9] = GetExclamationSample("Terrific");
+			pSamples_Exclamations[10] = GetExclamationSample("Unbelievable");
 
 			pSample_BigWinStinger = GetPhantomSample("BigWinStinger", true);
 			pSample_MegaWinStinger = GetPhantomSample("MegaWinStinger", true);
@@ -172,5 +184,13 @@
 			pSample_ReelSpinSamples[7] = pSample_ReelSpin8;
             pSample_ReelSpinSamples[8] = pSample_ReelSpin9;
 		}
+
+		/// <summary>
+		/// Loads one spoken exclamation for the current locale, e.g. en_US_Amazing for Amazing.
+		/// </summary>
+		private PhantomSample GetExclamationSample(string word)
+		{
+			return GetPhantomSample(ExclamationLocale + "_" + word, true);
+		}
 	}
 }
